An audit entry for an API key update can only name one key. When an update gives the key a new value, the success sentence shows a single truncated key and never says which key it replaced. A failed update has the same gap. Someone reading the audit log cannot connect the old key to the new one.

Let callers supply the key as it was before the update, and have both the success and failure entries name the old and the new key, truncated as today. Entries for other actions, for updates that keep the value, and for existing callers must read exactly as they do now.

The entry text comes from GetTemplateAndDetails, which receives one nullable ApiKeyDto, the action, the user and the result. On success it fills a sentence with the first six characters of that one key, the past-tense action and the user's nice name. On any other result it picks between a sentence with a key and one without, depending on whether the key object is null. There is room for at most one key in every case.

That suits adding and deleting, where only one key is involved. An update is different, because it can swap one value for another. The entry then names either the key that disappeared or the key that appeared, whichever object the caller happens to pass, and the sentence does not say which. An auditor who later finds the other value has nothing in this text that ties the two together.

The missing piece is an input, so it has to arrive through CreateLog. I add a last parameter, previousApiKey, which defaults to null. Calls that pass the present four arguments keep compiling and get the same entry, since a null previous key leads to the old sentences. Callers that perform updates will probably need to start passing the former key before the new wording shows up; this class cannot find that key by itself.

I considered writing two entries for a replacement, something like a delete and an add. That would misstate what happened, and it would file the event under log types other than the one chosen for the update. I also considered putting both keys into the single TruncatedAPIKey token, joined by some text. Templates here keep the wording in the sentence and the values in tokens, so a joined value would blur that split. Separate templates with a PreviousTruncatedAPIKey placeholder fit the existing pattern better, and the existing template strings stay untouched.

Not every update replaces a value. An update may touch something else on the key, and a caller may reasonably pass the previous key every time without checking. A sentence claiming that a key was updated to itself would be misleading. So a small helper, GetReplacedApiKey, decides whether a replacement took place: the action must be Update, both keys must be present, and their values must differ. In every other case it returns null and the entry falls back to the one-key wording.

The comparison uses the full values and not the six-character prefixes. Two keys that begin alike but differ later are still different keys, and the entry should say that the value changed. In that case the sentence shows the same prefix twice, which looks a little odd but is true. Showing more characters to tell them apart would change how much of a key is logged, and I leave that as it is.

Take a previous value of "abcdef123", a new value of "uvwxyz789" and a user whose nice name is "admin". If the caller passes the new key, the present success sentence is: API Key "uvwxyz..." was updated by admin. With the previous key supplied as well, it becomes: API Key "abcdef..." was updated to "uvwxyz..." by admin. I assume here that the past-tense word for this action is "updated". If both values are "abcdef123", the result remains: API Key "abcdef..." was updated by admin.

For a failure with the same two keys, the present text says that admin was unable to update API Key "uvwxyz", followed by the reason. That reads as though the new key were the one already in place. The new text says admin was unable to update API Key "abcdef" to "uvwxyz", followed by the same reason. The existing failure sentence has no dots after the truncated key, so the new one leaves them out too; bringing dots into one failure sentence but not the other would only add a second inconsistency.

The order of the switch arms matters. A successful replacement has to be tested ahead of the plain success arm, or it would never be reached. Among failures, a null key is tested first, so the sentence without a key still wins whenever no key object is given, even if a previous key was passed. I keep that rule simple and state it in the comment on CreateLog. The later arms can then rely on the key being present.

Some behaviour should deliberately stay put. A success with a null key still fails on the dereference, because GetReplacedApiKey returns null for it and the old arm runs. The slicing moves into GetTruncatedApiKey, since four more uses of the same range expression would spread the six-character rule around. The rule itself does not change: a value shorter than six characters still throws, and this now also holds for the previous key when a replacement is logged. A previous key that ends up unused is never sliced, so it cannot cause that error.

A few comments need to follow. The overview at the top speaks of one success template and two failure templates, so it has to mention the replacement pair. The remark in GetTemplateAndDetails about how failures choose their template needs the same treatment. The summary on the past-tense helper quotes the one sentence its words fit, and there are now two. The level, category, log type and time stamp do not depend on the previous key, so a replacement is still filed as an ordinary update.

Tests should pin the exact template and the token order for a successful and a failed replacement, because tokens are matched to placeholders by position and swapping the two keys would produce a plausible but false entry. They should also check that the one-key templates come back when the previous key is omitted, when it holds the same value, and when the action is Add or Delete. One more case is worth having: a failed update with a null key and a previous key present, which must give the sentence without any key. A pair such as "abcdef123" and "abcdef999" would confirm that the full values are compared.

@@ -2,7 +2,8 @@
  * Builds audit log entries for attempts to add, update or delete an API key. CreateLog sets the
  * level to Info on success and Error on any other result, and maps the action to its own log type.
  * It gets the message text from GetTemplateAndDetails, which picks a success template or one of
- * two failure templates depending on whether a key object was passed. The tense and failure-reason
+ * two failure templates depending on whether a key object was passed. An update that replaces the
+ * key value has its own success and failure template, naming both keys. The tense and failure-reason
  * helpers turn enum values into the words put into the template tokens, listed in the order the
  * placeholders appear. An unmapped action or result throws ArgumentOutOfRangeException.
  */
@@ -11,7 +12,17 @@
 namespace jalridex.mdss.core.infrastructure;
 public sealed class ApiKeyLog : LogMessageDto
 {
-	public static ApiKeyLog CreateLog(ApiKeyDto? apiKey, ApiKeyLogAction action, UserDto user, ApiKeyLogResult result)
+	/// <summary>
+	/// For an update that gives the key a new value, pass the key as it was before the update as
+	/// <paramref name="previousApiKey"/>, so that the entry names both keys. It is ignored for other
+	/// actions, when <paramref name="apiKey"/> is null and when both keys hold the same value.
+	/// </summary>
+	public static ApiKeyLog CreateLog(
+		ApiKeyDto? apiKey,
+		ApiKeyLogAction action,
+		UserDto user,
+		ApiKeyLogResult result,
+		ApiKeyDto? previousApiKey = null)
 	{
 		return new ApiKeyLog()
 		{
@@ -21,25 +32,31 @@
 			Category = CategoryType.Settings,
 			LogType = GetLogTypeBasedOnAction(action),
 			TimeStamp = DateTime.UtcNow,
-			LogTemplate = GetTemplateAndDetails(apiKey, action, user, result)
+			LogTemplate = GetTemplateAndDetails(apiKey, action, user, result, previousApiKey)
 		};
 	}
 
-	private static LogTemplate GetTemplateAndDetails(ApiKeyDto? apiKey, ApiKeyLogAction action, UserDto user, ApiKeyLogResult result)
+	private static LogTemplate GetTemplateAndDetails(ApiKeyDto? apiKey, ApiKeyLogAction action, UserDto user, ApiKeyLogResult result, ApiKeyDto? previousApiKey)
 	{
+		var replacedApiKey = GetReplacedApiKey(apiKey, action, previousApiKey);
+
 		// On success the key must be non-null and at least six characters long, because only its
 		// first six characters are logged: a value "abcdef123" appears as "abcdef...". Failures
-		// choose their template by whether a key object is available.
+		// choose their template by whether a key object is available and whether it was to replace
+		// another key.
 		return result switch
 		{
+			ApiKeyLogResult.Success when replacedApiKey is not null =>
+				CreateReplacementLog(apiKey!, replacedApiKey, action, user),
 			ApiKeyLogResult.Success => new LogTemplate()
 			{
 				Template = "API Key \"{TruncatedAPIKey}...\" was {Action} by {User}.",
-				Tokens = [apiKey!.Value[..6], GetActionTextPastTense(action), user.GetNiceName()]
+				Tokens = [GetTruncatedApiKey(apiKey!), GetActionTextPastTense(action), user.GetNiceName()]
 			},
-			_ => apiKey is null ?
-				CreateUnsuccessfullLogWithoutApiKey(action, user, result) :
-				CreateUnsuccessfullLogWithApiKey(apiKey, action, user, result)
+			_ when apiKey is null => CreateUnsuccessfullLogWithoutApiKey(action, user, result),
+			_ when replacedApiKey is not null =>
+				CreateUnsuccessfullReplacementLog(apiKey, replacedApiKey, action, user, result),
+			_ => CreateUnsuccessfullLogWithApiKey(apiKey, action, user, result)
 		};
 	}
 
@@ -52,7 +69,7 @@
 		return new LogTemplate()
 		{
 			Template = "User {User} was unable to {Action} API Key \"{TruncatedAPIKey}\" because {FailureReason}.",
-			Tokens = [user.GetNiceName(), GetActionTextPresentTense(action), apiKey.Value[..6], GetFailureReasonText(result)]
+			Tokens = [user.GetNiceName(), GetActionTextPresentTense(action), GetTruncatedApiKey(apiKey), GetFailureReasonText(result)]
 		};
 	}
 
@@ -70,7 +87,32 @@
 	}
 
 	/// <summary>
-	/// Past-tense wording fits the success sentence "was {Action} by {User}".
+	/// Success sentence for an update that replaced the key value. Tokens follow the placeholder
+	/// order: replaced key, past-tense action, new key, user.
+	/// </summary>
+	private static LogTemplate CreateReplacementLog(ApiKeyDto apiKey, ApiKeyDto replacedApiKey, ApiKeyLogAction action, UserDto user)
+	{
+		return new LogTemplate()
+		{
+			Template = "API Key \"{PreviousTruncatedAPIKey}...\" was {Action} to \"{TruncatedAPIKey}...\" by {User}.",
+			Tokens = [GetTruncatedApiKey(replacedApiKey), GetActionTextPastTense(action), GetTruncatedApiKey(apiKey), user.GetNiceName()]
+		};
+	}
+
+	/// <summary>
+	/// Same sentence as the with-key failure, but it names the key to be replaced before the new one.
+	/// </summary>
+	private static LogTemplate CreateUnsuccessfullReplacementLog(ApiKeyDto apiKey, ApiKeyDto replacedApiKey, ApiKeyLogAction action, UserDto user, ApiKeyLogResult result)
+	{
+		return new LogTemplate()
+		{
+			Template = "User {User} was unable to {Action} API Key \"{PreviousTruncatedAPIKey}\" to \"{TruncatedAPIKey}\" because {FailureReason}.",
+			Tokens = [user.GetNiceName(), GetActionTextPresentTense(action), GetTruncatedApiKey(replacedApiKey), GetTruncatedApiKey(apiKey), GetFailureReasonText(result)]
+		};
+	}
+
+	/// <summary>
+	/// Past-tense wording fits the success sentences "was {Action} by {User}" and "was {Action} to".
 	/// </summary>
 	private static string GetActionTextPastTense(ApiKeyLogAction action) => action switch
 	{
@@ -90,6 +132,22 @@
 		ApiKeyLogAction.Delete => "delete",
 		_ => throw new ArgumentOutOfRangeException(nameof(action))
 	};
+
+	/// <summary>
+	/// Returns the key whose value an update replaces, or null when the entry concerns one key only.
+	/// Full values are compared, so keys that share their first six characters still count as different.
+	/// </summary>
+	private static ApiKeyDto? GetReplacedApiKey(ApiKeyDto? apiKey, ApiKeyLogAction action, ApiKeyDto? previousApiKey)
+	{
+		if (action != ApiKeyLogAction.Update || apiKey is null || previousApiKey is null)
+		{
+			return null;
+		}
+
+		return previousApiKey.Value == apiKey.Value ? null : previousApiKey;
+	}
+
+	private static string GetTruncatedApiKey(ApiKeyDto apiKey) => apiKey.Value[..6];
 
 	/// <summary>
 	/// Success has no entry and would throw, so this helper is only used for failure results.
